The dashboard graphic height, screen width and screen height are measured once, on first use, and stay fixed for the life of the app. After a rotation or display change, a page that needs the new size has nowhere to get it and keeps laying out for the old one. Let pages ask for any of these three measurements for a given display as it is at that moment. A full-width graphic can be taller than a landscape screen, so callers should also be able to limit its height. The existing fixed values must keep their present results.

The three public properties, `DashboardGraphicsHeight`, `ScreenWidth` and `ScreenHeight`, are get-only and filled by initializers, so each is computed once when the class is first used. The summary above them already admits that they are not recomputed after rotation. The arithmetic behind them sits in private methods without parameters that read `DeviceDisplay.Current`, so a page that does want a fresh value has no way to ask for one short of repeating the division itself.

A phone of 1080 by 2400 pixels at density 3 shows the effect. If the class is first used in portrait, `ScreenWidth` is 360, `ScreenHeight` is 800 and the graphic height is 202.5, the same figure the comment in the method works out. Turn the phone and the display is 800 units wide and 360 high, yet the properties still say 360, 800 and 202.5. A graphic stretched to the new width with the old height is no longer 16:9.

The obvious shortcut would be to turn the properties into computed ones. I don't want that, because every existing reader would silently start getting values that move. Code that reads the width in one place and the height in another probably assumes they belong together, and some layouts may have been tuned around the first measurement. The properties therefore stay as they are, measured once, and their summary points to the alternative for layouts that must follow the display.

The alternative is mostly there already. `GetCalculatedTabWidth` takes an `IDeviceDisplay` and measures it on each call, so the file has a pattern to follow. I make the three measuring methods public and give them the same first parameter. The property initializers then pass `DeviceDisplay.Current`, which is exactly what the private versions read, so the fixed values come out of the same calculation as before. Since the parameterless versions are private, nothing outside the class can be depending on their signatures.

Taking the interface rather than reading the static inside has a second benefit. A test can hand in a fake display with a chosen width, height and density, which the private methods cannot offer. It also keeps the choice of display with the caller, as the tab calculation does today.

Making the graphic height available after rotation exposes a problem that portrait hides. On the same phone in landscape, 800 divided by 16/9 is 450, while the screen is only 360 high, so a faithful 16:9 height would push everything else off the page. I add an optional maximum to `GetGraphicsHeight`: with a limit of 180 the landscape call returns 180, and in portrait a limit of 300 changes nothing because 202.5 is already below it. The default is positive infinity, so the plain call and the dashboard property remain uncapped.

I considered capping automatically at the screen height. That would alter `DashboardGraphicsHeight` for an app first opened in landscape, which gets 450 today, and a graphic filling the entire screen is hardly the right answer anyway. How much room the graphic may take depends on what else is on the page, so an absolute limit in the same units as the result is the simplest thing to pass. A caller who wants half the screen can compute it from `GetScreenHeight`.

With the width available as a method, the graphic height and the tab calculation can both use it instead of spelling out pixels over density again. For the height, dividing by density first and then by the ratio is the order the present expression already evaluates in, so the result is identical down to rounding. For the tabs, `screenWidthXp` is the same quotient as before: 360 units over four tabs still starts at 90. The width and height methods each take `MainDisplayInfo` once into a local, so the pixel count and the density used in one division come from the same reading.

Some things are deliberately left alone. The methods do not subscribe to display changes or raise anything; a page still has to decide when to ask again, probably from its own size or display change handling. A display reporting a density of zero still leads to a division by zero in floating point, as it does now, and I see no sensible fallback to invent for it. Whether each platform reports swapped width and height right after a rotation, or slightly later, still has to be checked on devices.

Tests should use a fake `IDeviceDisplay`. At 1080 by 2400 and density 3 they should expect 360, 800 and 202.5; after changing the same fake to 2400 by 1080 they should expect 800, 360 and 450, which proves that nothing is remembered between calls. One more pair should pin the limit, 180 winning over 450 and 300 leaving 202.5 untouched. A check that `GetCalculatedTabWidth` returns 90 for four tabs on the portrait fake guards the shared width calculation.

@@ -29,21 +29,33 @@
 {
   /// <summary>
   /// These three values are read from the main display once, on first use of the class, so they are
-  /// not recomputed after rotation or display changes.
+  /// not recomputed after rotation or display changes. Where a layout has to follow such changes,
+  /// call <see cref="GetGraphicsHeight"/>, <see cref="GetScreenWidth"/> or
+  /// <see cref="GetScreenHeight"/> instead.
   /// </summary>
-  public static double DashboardGraphicsHeight { get; } = GetGraphicsHeight();
+  public static double DashboardGraphicsHeight { get; } = GetGraphicsHeight(DeviceDisplay.Current);
 
-  public static double ScreenWidth { get; } = GetScreenWidth();
+  public static double ScreenWidth { get; } = GetScreenWidth(DeviceDisplay.Current);
 
-  public static double ScreenHeight { get; } = GetScreenHeight();
+  public static double ScreenHeight { get; } = GetScreenHeight(DeviceDisplay.Current);
 
   // This should ensure that we have a tab width that fits the text, but we aren't too wide, and also caters for the
   // case where we are on a really wide screen, meaning that we get too large tabs
   private const int MINIMUM_TAB_WIDTH = 72;
 
-  private static double GetGraphicsHeight()
+  /// <summary>
+  /// Height, in device-independent units, of a 16:9 graphic that spans the full width of the display
+  /// as it is at the time of the call.
+  /// </summary>
+  /// <param name="deviceDisplay">The display to measure.</param>
+  /// <param name="maximumHeight">
+  /// Upper limit for the result, unlimited by default. In landscape the graphic can otherwise be
+  /// taller than the screen, e.g. 450 units on a screen of 800 by 360.
+  /// </param>
+  public static double GetGraphicsHeight(
+    IDeviceDisplay deviceDisplay,
+    double maximumHeight = double.PositiveInfinity)
   {
-    var baseDensity = DeviceDisplay.Current.MainDisplayInfo.Density;
     // Height for a 16:9 graphic spanning the full width, e.g. 1080 px at density 3 is 360 units
     // wide, giving 360 / (16 / 9) = 202.5.
     const double xRatio = 16;
@@ -52,14 +64,32 @@
 
     // This is not exactly the same as the calculations used to convert the
     // Android view height into pixels (Density value), but seems pretty close
-    var expectedHeight = DeviceDisplay.Current.MainDisplayInfo.Width / baseDensity / ratio;
+    var expectedHeight = GetScreenWidth(deviceDisplay) / ratio;
 
-    return expectedHeight;
+    return Math.Min(expectedHeight, maximumHeight);
   }
 
-  private static double GetScreenWidth() => DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+  /// <summary>
+  /// Width of the display in device-independent units, as it is at the time of the call.
+  /// </summary>
+  /// <param name="deviceDisplay">The display to measure.</param>
+  public static double GetScreenWidth(IDeviceDisplay deviceDisplay)
+  {
+    var displayInfo = deviceDisplay.MainDisplayInfo;
 
-  private static double GetScreenHeight() => DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
+    return displayInfo.Width / displayInfo.Density;
+  }
+
+  /// <summary>
+  /// Height of the display in device-independent units, as it is at the time of the call.
+  /// </summary>
+  /// <param name="deviceDisplay">The display to measure.</param>
+  public static double GetScreenHeight(IDeviceDisplay deviceDisplay)
+  {
+    var displayInfo = deviceDisplay.MainDisplayInfo;
+
+    return displayInfo.Height / displayInfo.Density;
+  }
 
   /// <summary>
   /// tabCount must be positive: zero gives infinity and skips the minimum check.
@@ -67,7 +97,7 @@
   public static double GetCalculatedTabWidth(IDeviceDisplay deviceDisplay, int tabCount)
   {
     // The width of the screen in 'XP'
-    var screenWidthXp = deviceDisplay.MainDisplayInfo.Width / deviceDisplay.MainDisplayInfo.Density;
+    var screenWidthXp = GetScreenWidth(deviceDisplay);
 
     // What the width will be for each tab, if we divide it evenly across the screen
     var calculatedTabWidth = screenWidthXp / tabCount;
